When a hydra dies, the coin drop is fixed: always a 60% chance, and always two coins. Designers cannot make a hydra drop coins more or less often, drop only one coin, or drop none, without editing code. Each hydra prefab should be able to set its own drop chance and coin count. The defaults must keep today's behaviour.

Today muerto decides on coins with `!(Random.value >= 0.6F)`. That is simply `Random.value < 0.6F` with the threshold written in. Inside that branch it truncates the position to ints and always instantiates two moneda copies, at fixed offsets. The 0.6 and the "two" are baked in, so every hydra using this script drops coins at the same rate and in the same amount. The file header says the same thing: "may drop two moneda copies".

I want two public, serialized settings beside moneda and explosion. The first is probMoneda, a float defaulting to 0.6F. The second is cantidadMonedas, an int defaulting to 2, clamped with Mathf.Clamp to 0..2 when used. I clamp rather than generate more positions because the only two positions that exist are the hand-placed offsets (+2.5/+8/-2.51 and -1.78/+5/-2.45). Inventing more positions would be a different feature. A count of 1 keeps the first offset only, and 0 or less spawns nothing. Because both are plain inspector fields, existing prefabs should probably pick up the initializer values and behave exactly as before. No PlayerPrefs key is touched, so saved data is unaffected.

Random.value can return 1.0 inclusive, so a plain `Random.value < probMoneda` would let a setting of 1 miss on that rare roll. I test `probMoneda >= 1F` first, which makes 1 mean "always". A value of 0 can never satisfy `< 0`, so 0 means "never". Negative values behave like 0. With the default 0.6 the first test is false and the second is identical to the old condition, so the roll and the order of the two Instantiate calls stay the same. Points, kill counters, the explosion and Destroy sit outside this block and do not change.

Some examples. A roll of 0.7 with the default 0.6 gives no coins now and no coins afterwards. The same roll with probMoneda 0.8 gives two coins afterwards. A roll of 0.3 with cantidadMonedas 1 at x 3.9 truncates to posX 3 and spawns one coin at x 5.5, where today it would also spawn the second coin at x 1.22. With cantidadMonedas 5 the clamp gives 2, the same as the default.

The comment above the coin block names 0.6 and must now name probMoneda, with 0.6 as the default. The header's "may drop two moneda copies" stops being strictly true, so it becomes "up to two". A test should check that the defaults drop two coins exactly when the roll is below 0.6. It should also check that probMoneda 1 always drops, that 0 never drops, and that cantidadMonedas 1 spawns only the first offset.

@@ -1,6 +1,6 @@
 /*
  * An object with 300 health loses the saved Dano value per click or per multiAtaque tick; at zero,
- * muerto adds points, may drop two moneda copies and saves kill counters. Update starts that loop
+ * muerto adds points, may drop up to two moneda copies and saves kill counters. Update starts that loop
  * when the shared activoMultiAtaque flag equals 1, read from PuntosInf in scene index 61 and from
  * Puntos elsewhere. destruye, due 27 seconds after Start, removes the object and saves escape
  * counters.
@@ -12,6 +12,16 @@
 {
 	public	GameObject	moneda;
 	public	GameObject	explosion;
+	/// <summary>
+	/// Chance, from 0 to 1, that muerto drops coins: 0.6 keeps the usual odds, 0 or less never
+	/// drops them and 1 or more always does.
+	/// </summary>
+	public	float	probMoneda	= 0.6F;
+	/// <summary>
+	/// How many of the two coin positions muerto fills when coins drop; values outside 0..2 are
+	/// clamped, so 1 spawns only the first coin and 0 spawns none.
+	/// </summary>
+	public	int	cantidadMonedas	= 2;
 	public	int	loadedLevel;					//almacenar el nivel del juego
 	/// <summary>
 	/// With Dano 150, two hits take it from 300 to 0 and run muerto; with Dano 0, which a missing
@@ -147,16 +157,20 @@
 			Puntos.puntos = Puntos.puntos + 500;
 		}
 		
-		// Coins drop only when Random.value is below 0.6; positions are truncated first, so x 3.9
-		// puts the first coin at x 5.5.
-		if (!(Random.value >= 0.6F))
+		// Coins drop only when Random.value is below probMoneda (0.6 by default, always at 1 or
+		// more); positions are truncated first, so x 3.9 puts the first coin at x 5.5.
+		// cantidadMonedas picks how many of the two positions get a coin.
+		if (probMoneda >= 1F || Random.value < probMoneda)
 		{
 			posX = (int)transform.position.x;
 			posY = (int)transform.position.y;
 			posZ = (int)transform.position.z;
-		
-			Instantiate (this.moneda, new Vector3 (posX + 2.5F, posY + 8, posZ - 2.51f), Quaternion.identity);
-			Instantiate (this.moneda, new Vector3 (posX - 1.78F, posY + 5, posZ - 2.45f), Quaternion.identity);
+			
+			int monedas = Mathf.Clamp (cantidadMonedas, 0, 2);
+			if (monedas >= 1)
+				Instantiate (this.moneda, new Vector3 (posX + 2.5F, posY + 8, posZ - 2.51f), Quaternion.identity);
+			if (monedas >= 2)
+				Instantiate (this.moneda, new Vector3 (posX - 1.78F, posY + 5, posZ - 2.45f), Quaternion.identity);
 		}
 			
 		Instantiate (this.explosion, transform.position, Quaternion.identity);
